The desktop admin tests always start from a company stored with the call button on the home screen and a 30-minute auto-logout. The company settings editors are therefore only exercised in one direction, from calls to projects and from 30 to 15 minutes. Nothing checks that a company stored with other settings is shown correctly. Nothing checks that switching back saves the right values, or that a stored 15-minute limit applies from sign-in. The test setup should accept those two company settings so that both directions, and the stored limit, are covered.

Every test begins with Start, which writes the auth, preferences and Firestore files and then runs the state machine. Its only option today is `archived`, which feeds the admin's `IsArchived`. The company record is fixed as `ShowCalls = true` and `AutoLogoutTime = "Minutes30"`. This means the settings screen can only ever open on "Schedule a call" and "30 min of inactivity".

The first test walks through company settings from that fixed starting point. It checks that the home CTA editor opens with the call toggle on and the project toggle off. It turns the project toggle on, saves, and expects `ShowCalls` false with the label "Create new project". It then checks that the 30-minute toggle is on, picks the 15-minute one, and expects "Minutes15" and "15 min of inactivity". Finally it runs the engine 920 seconds and expects the user to be signed out and the state machine to be back on `homeState`.

That leaves clear gaps. The labels and toggles could ignore the stored values entirely, for example always pre-selecting calls and 30 minutes, and every assertion would still pass because the stored values happen to match those defaults. Saving `ShowCalls` back to true, or the limit back to "Minutes30", is never exercised. Nothing shows that a larger limit keeps the user signed in once 15 minutes have passed. A limit read from the store at sign-in, as opposed to one set through the editor in the same session, is also never tested.

The narrowest way to reach these cases is to give Start two more optional parameters, `showCalls` defaulting to true and `autoLogoutTime` defaulting to "Minutes30". They go straight into the company object in place of the literals. Every existing call passes nothing or only `archived`, including the named `archived: true` call, so every current test still writes exactly the same company record. I considered writing the company record again inside a new test after Start. That would happen after the state machine has already read it, so it could not check what the app picks up at sign-in. Rewriting the whole Firestore file inside the test would duplicate Start's large literal. A parameter keeps the README-format fixture in one place.

I keep the value as the stored string rather than inventing an enum in the test. The tests already compare against the raw string "Minutes15" read back from Firestore. A typed value would need a mapping that the file does not have. The doc comment on Start has to say that these two company fields can now be chosen, because it currently describes the fixture only by its users, products and project.

The first new test starts with `showCalls: false` and `autoLogoutTime: "Minutes15"` and opens company settings. The labels must read "Create new project" and "15 min of inactivity", and the project CTA label should still be "Request Quote". In the home CTA editor the toggles must be (false, true), the mirror image of the existing check. Turning the call toggle on and saving must return to company settings with "Schedule a call" and store `ShowCalls` as true. In the auto-logout editor the 15-minute toggle must be on. Picking 30 and saving must store "Minutes30" and show "30 min of inactivity".

That test ends with the same `Engine.Run(15 * 60 + 20, 10f)` as the original test. With the new limit of 30 minutes, 1800 seconds, the 920 seconds are not enough. The state must still be `adminCompanySettingsState` and the signed-in user must still be "a1". The two tests run the same 920 seconds: with "Minutes15" saved the existing test expects `homeState` and a null user, and with "Minutes30" saved the new one expects company settings and user "a1". Only the limit differs, so the pair pins the limit down from both sides.

The second new test covers the stored limit without the editor. It starts with `autoLogoutTime: "Minutes15"`, and a non-archived admin lands on `salespersonHomeState` as in the first test. It then runs the same 920 seconds without touching settings and expects `homeState` with a null user. This separates "the app honours the stored limit at sign-in" from "the app applies a limit after saving it". The existing test conflates the two, because the logout it observes comes right after a save.

One edge case I watch for is that Start itself runs the engine for a while before the tests act. With a 15-minute limit that start-up run must not already log the user out. The first test's existing run of 920 seconds after the save shows that the engine's default run is far shorter than that. So asserting `salespersonHomeState` right after Start is safe. In the first new test, the clicks and saves happen between Start and the long run, so they count as activity either way. The 920 seconds stay below 1800 whether or not the timer restarts on a save.

I put the switch-back test right after the existing company settings test, since it is its mirror. The stored-limit test goes after the settings-without-company test, just before the team profile tests, beside the other auto-logout checks. No existing assertion changes, and the fixture stays identical for every test that does not ask for different company settings.

@@ -29,7 +29,10 @@
         private DesktopStateMachine Dsm;
 
         /// <summary>The remembered admin a1 of company c1 (salespeople s1, s2; customer cu of s1; two products; a project), in the README's format.</summary>
-        private void Start(bool archived = false)
+        /// <param name="archived">Stored as the admin's IsArchived.</param>
+        /// <param name="showCalls">Stored as the company's ShowCalls; false puts projects on the home screen.</param>
+        /// <param name="autoLogoutTime">Stored as the company's AutoLogoutTime, such as "Minutes15" or "Minutes30".</param>
+        private void Start(bool archived = false, bool showCalls = true, string autoLogoutTime = "Minutes30")
         {
             Write("firebase/auth.json", new { Accounts = new[] { new { Uid = "a1", Email = "ada@acme.com", Password = "secret", Verified = true } }, SignedIn = "a1" });
             Write("playerprefs.json", new { RememberUserCredentials = 1 });
@@ -42,7 +45,7 @@
                     ["s2"] = new { Email = "sue@acme.com", FirstName = "Sue", UserType = "Salesperson", CompanyId = "c1" },
                     ["cu"] = new { Email = "carl@home.com", UserType = "Customer", CompanyId = "c1", AssociatedUserId = "s1" }
                 },
-                Company = new { c1 = new { Name = "Acme", ShowCalls = true, AutoLogoutTime = "Minutes30", AllowedProjectOverviewCta = 1 } },
+                Company = new { c1 = new { Name = "Acme", ShowCalls = showCalls, AutoLogoutTime = autoLogoutTime, AllowedProjectOverviewCta = 1 } },
                 Product = new { p1 = new { Name = "Cabinet", CompanyId = "c1" }, p2 = new { Name = "Blind", CompanyId = "c1" }, p3 = new { Name = "Other", CompanyId = "c2" } },
                 Project = new { p1 = new { Name = "Kitchen", CompanyId = "c1" } }
             });
@@ -88,6 +91,34 @@
             // input. The user must be signed out and sent to the home state.
             Engine.Run(15 * 60 + 20, 10f);
             Assert.Equal((Dsm.homeState, null), (Dsm.GetCurrentState(), Dsm.AuthManager.User));
+        }
+
+        [Fact]
+        public void CompanySettingsStoredOnProjectsAndFifteenMinutesSaveTheSwitchBack()
+        {
+            Start(showCalls: false, autoLogoutTime: "Minutes15");
+            Dsm.ChangeState(Dsm.adminCompanySettingsState);
+            Run();
+            // The labels must follow the stored settings rather than the defaults.
+            Assert.Equal(("Create new project", "Request Quote", "15 min of inactivity"), (Dsm.AdminCompanySettings_HomeCTA_Label.text, Dsm.AdminCompanySettings_ProjectCTA_Label.text, Dsm.AdminCompanySettings_AutoLogout_Label.text));
+
+            Click(Dsm.AdminCompanySettings_HomeCTA_Button);
+            Assert.Equal((false, true), (Dsm.AdminHomeScreenCTAState_CallToggle.isOn, Dsm.AdminHomeScreenCTAState_ProjectToggle.isOn));
+            // Switching the home CTA back to calls saves ShowCalls as true and relabels the
+            // setting.
+            Dsm.AdminHomeScreenCTAState_CallToggle.isOn = true;
+            Click(Dsm.AdminHomeScreenCTAState_SaveButton);
+            Assert.Equal((Dsm.adminCompanySettingsState, "Schedule a call", true), (Dsm.GetCurrentState(), Dsm.AdminCompanySettings_HomeCTA_Label.text, (bool)Firestore["Company"]["c1"]["ShowCalls"]));
+
+            Click(Dsm.AdminCompanySettings_AutoLogout_Button);
+            Assert.True(Dsm.AdminAutoLogoutSettings_15MinToggle.isOn);
+            Dsm.AdminAutoLogoutSettings_30MinToggle.isOn = true;
+            Click(Dsm.AdminAutoLogoutSettings_SaveButton);
+            Assert.Equal((Dsm.adminCompanySettingsState, "30 min of inactivity", "Minutes30"), (Dsm.GetCurrentState(), Dsm.AdminCompanySettings_AutoLogout_Label.text, (string)Firestore["Company"]["c1"]["AutoLogoutTime"]));
+            // The same 920 seconds that pass the 15-minute limit stay below the new limit of 1800
+            // seconds, so the user must stay signed in on the settings screen.
+            Engine.Run(15 * 60 + 20, 10f);
+            Assert.Equal((Dsm.adminCompanySettingsState, "a1"), (Dsm.GetCurrentState(), Dsm.AuthManager.User.Id));
         }
 
         [Fact]
@@ -119,6 +150,17 @@
                 Assert.Equal(Dsm.salespersonHomeState, Dsm.GetCurrentState());
                 Assert.NotNull(Shown(Dsm.Popup_ErrorMessagePopup));
             }
+        }
+
+        [Fact]
+        public void StoredFifteenMinuteLimitSignsOutWithoutVisitingTheSettings()
+        {
+            Start(autoLogoutTime: "Minutes15");
+            Assert.Same(Dsm.salespersonHomeState, Dsm.GetCurrentState());
+            // The limit is read from the store at sign-in, so 920 seconds without input must sign
+            // the user out even though the settings were never opened.
+            Engine.Run(15 * 60 + 20, 10f);
+            Assert.Equal((Dsm.homeState, null), (Dsm.GetCurrentState(), Dsm.AuthManager.User));
         }
 
         [Fact]
